Adding rows to the multi-line text box is expensive when many arrive together. Every single row triggers a full recalculation of the control, which lays out every existing row again. A row with a wider header also causes an extra full layout pass. Long import reports, update logs and chat histories therefore cost more work with each row they add. Callers should be able to hand the box a whole set of rows through the same queued add call and have it laid out once. Adding one row at a time must keep working exactly as it does now.

Today a row reaches the control only through Data_AddLine, which reads a single MTB_Line out of the event's PassObject. It widens the header column if needed and anchors the two labels at NextLine_Y. It then adds them as children, appends the row to TextData and calls CalculateRenderArea. That recalculation runs the base layout over all children and then Update_LineWrap. Update_LineWrap walks every entry in TextData to set tops, heights, the header width and the body's left edge, and then adjusts the scroll range. Adding one row therefore costs a pass over all rows.

The cost grows quickly. Callers queue one task per message, so a report of n messages costs on the order of n squared row layouts. For example, a box that already holds 100 rows and then receives 3 more one by one lays out 101, then 102, then 103 rows, which is 306 row updates. A single pass after all three are attached would touch 103.

There is a second, smaller waste. Calculate_HeaderWidth calls Update_LineWrap itself whenever a header is wider than LineHead_Width. Its only caller is Data_AddLine, which always ends with CalculateRenderArea, and that runs Update_LineWrap again after the base layout. The first pass adds nothing. The base layout recomputes the children from their anchors, and only then does the second Update_LineWrap set cLeft and cWidth from the new LineHead_Width. The early pass only repeats the work.

I want Data_AddLine to accept either what it gets today, a single MTB_Line, or any IEnumerable of MTB_Line, such as a List or an array. That way the existing queue call, new TaskQueueWorkItem(box.Data_AddLine, data), works unchanged. A caller that has collected many rows can put the whole list in the same slot and get one layout. I considered a separate public method for lists. But the add path is reached through the task queue with a BaseTaskEventArgs, so a second entry point would need its own queue wiring for no real gain. Widening what PassObject may carry keeps the public surface as it is.

I also considered pausing layout around a group of single adds, with a begin/end pair or a pending flag that DrawRenderTargets would honour. The pending flag would break an assumption a caller can make today: right after Data_AddLine returns, NextLine_Y, the scroll range and ScrollToEnd already reflect the new row. A begin/end pair would push bookkeeping onto every caller, and a missed end would leave the box stale. A list handed over in one call is complete by design, and the layout still happens before the call returns.

The public entry point detects the type. It tries PassObject as MTB_Line first and wraps a hit in a one-element array. Otherwise it tries IEnumerable of MTB_Line. The debug assertion stays, now on the resolved sequence, so a wrong type still fails in debug builds. In release builds a wrong type now ends in an ArgumentNullException from the List constructor, instead of the null dereference it causes now. I avoid C# 7 pattern matching and use as-casts, because the file only uses C# 6 features such as null-conditional calls and nameof.

The shared private routine first copies the sequence into a List. A lazy sequence is then enumerated exactly once, and a caller that reuses or changes its list after queuing cannot alter what the control holds. An empty list returns at once, without recalculating or flagging a redraw. There is nothing to lay out, and the previous code had no empty case to preserve.

Headers are measured in their own loop before any row is anchored. This keeps the existing rule that the column is widened first, so the anchors use the final header width. In a batch, a wide header in the last row must also set the anchor for the first row. Measuring inside the anchoring loop would anchor early rows against a narrower column. Update_LineWrap would correct cLeft and cWidth afterwards, but the anchors themselves would stay inconsistent for later recalculations. The per-row null assertion moves into this measuring loop. Each row is still asserted, and a null row in release still fails on its first member access, as a null single row does today.

Anchoring uses a local running Y that starts at NextLine_Y and steps by row_height for each new row. With NextLine_Y at 10 and three new rows, the provisional tops are 10, 32 and 54. For a single row the value is exactly what the current code passes, NextLine_Y. These tops are provisional in both versions. Update_LineWrap replaces every row's cTop and the body's cHeight with row_height times LineWrapCount as soon as the recalculation runs. If the three bodies wrap to 1, 3 and 1 lines, the final tops are 10, 32 and 98, and NextLine_Y becomes 120. Everything else in the anchoring stays as it is: the header anchor, the body's left-right anchor with its 10 px gap and 20 px right margin, the order of the two Controls_AddChild calls, and the TextData.Add.

Calculate_HeaderWidth stops calling Update_LineWrap and only grows LineHead_Width. Its comment currently says a wider header lays out all existing rows again, and that becomes false, so I rewrite it. The new comment says the caller's recalculation is what moves every row to the new column edge. I keep the method void, because nobody would use a returned flag.

The scroll behaviour needs checking, because Update_LineWrap reads the follow-to-bottom decision before it changes ScrMax. In the single-row case nothing changes: the old early Update_LineWrap ran on the same rows with the same wrap counts, so it produced the same NextLine_Y and ScrMax. The later pass then made the same decision. For a batch, the view follows the new rows only if it was at the bottom before the batch arrived. A view the user has scrolled up keeps its place, as it would across the same rows added one at a time. The range is set once from the final content height. For example, rows reaching 300 in a 200 px box give 300 + 10 - 200 = 110.

The file's leading comment says rows are passed in through Data_AddLine. I extend it to say that a whole list can be passed and is laid out in one pass. The comments on NextLine_Y and LineHead_Width remain accurate. CreateTextLine's note about building a detached row for Data_AddLine is still true.

Tests should pin several behaviours. A single MTB_Line must produce the same label tops, header width and scroll range as before. A list of rows must produce the same final layout as adding the same rows one at a time. A wide header late in a batch must widen the column for every row in it. An empty list must leave NextLine_Y and RedrawNeeded alone. A box scrolled to the bottom must follow a batch, and one scrolled up must not. Passing something that is neither a row nor a sequence of rows should still trip the assertion in a debug build.

@@ -3,7 +3,8 @@
  * child controls. Update_LineWrap stacks the rows vertically, sets the header column width and the
  * scroll range. Rows are painted into an offscreen render target only when RedrawNeeded is set,
  * and Draw then copies that cached image to the screen. Rows are usually built with CreateTextLine
- * and passed in through Data_AddLine. The scroll bar only exists after AddedToParent has run.
+ * and passed in through Data_AddLine, either one at a time or as a whole list of rows that is then
+ * laid out in a single pass. The scroll bar only exists after AddedToParent has run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -122,17 +123,15 @@
 		/// <summary>This method will calculate the render width of a text input.</summary>
 		private void Calculate_HeaderWidth(SpriteFont obFont, string strHeader)
 		{
-			// Empty headers never widen the column. A wider header lays out all existing rows
-			// again, so they share the new column edge.
+			// Empty headers never widen the column. A wider header only grows the column here;
+			// the caller recalculates the render area once all new rows are attached, and that
+			// lays out every existing row again so they share the new column edge.
 			if (strHeader != string.Empty)
 			{
 				var intLabelWidth = UIUtils.CalculateTextWidth(obFont, strHeader);
 
 				if (intLabelWidth > LineHead_Width)
-				{
 					LineHead_Width = intLabelWidth;
-					Update_LineWrap();
-				}
 			}
 		}
 
@@ -237,27 +236,61 @@
 
 		public void Data_AddLine(BaseTaskEventArgs e)
 		{
-			// The row arrives through the event's PassObject. Any other type fails the debug
-			// assertion.
-			var Line = e.PassObject as MTB_Line;
-
-			Debug.Assert(Line != null, nameof(Line) + " != null");
-
-			// The column is widened first, so the anchors below use the final header width.
-			Calculate_HeaderWidth(Line.Lable_Header.cFont.GetFont, Line.Lable_Header.cText);
-
-			Line.Lable_Header.SetAnchorDefault(0, NextLine_Y, LineHead_Width, row_height);
-			// Body starts after the header plus a 10 px gap and keeps a 20 px right margin.
-			Line.Lable_Body.SetAnchorLeftRight(LineHead_Width + head_row_space, 20);
-			Line.Lable_Body.SetAnchorTop(NextLine_Y, row_height);
-
-			Controls_AddChild(Line.Lable_Header);
-			Controls_AddChild(Line.Lable_Body);
-
-			TextData.Add(Line);
-
-			// Recalculating lays out every row again, including the new one, and updates the
-			// scroll range.
+			// The rows arrive through the event's PassObject, either as a single MTB_Line or as a
+			// collection of them (a List or an array, for example). Any other type fails the
+			// debug assertion.
+			var SingleLine = e.PassObject as MTB_Line;
+			var Lines = SingleLine != null
+				? new[] { SingleLine }
+				: e.PassObject as IEnumerable<MTB_Line>;
+
+			Debug.Assert(Lines != null, nameof(Lines) + " != null");
+
+			Data_AddLines(Lines);
+		}
+
+		private void Data_AddLines(IEnumerable<MTB_Line> Lines)
+		{
+			// The rows are copied first, so a lazy sequence is walked only once and later changes
+			// to the caller's collection do not reach the control.
+			var NewLines = new List<MTB_Line>(Lines);
+
+			// Nothing to lay out, so neither the layout nor the cached surface is touched.
+			if (NewLines.Count == 0)
+				return;
+
+			// Every header is measured before any row is anchored, so the anchors below all use
+			// the final header width, even when a later row in the batch is the widest.
+			foreach (var Line in NewLines)
+			{
+				Debug.Assert(Line != null, nameof(Line) + " != null");
+
+				Calculate_HeaderWidth(Line.Lable_Header.cFont.GetFont, Line.Lable_Header.cText);
+			}
+
+			// New rows get provisional slots below the existing ones, one row_height apart.
+			// Update_LineWrap replaces them with the wrapped heights during the single
+			// recalculation below.
+			var Line_Y = NextLine_Y;
+
+			foreach (var Line in NewLines)
+			{
+				Line.Lable_Header.SetAnchorDefault(0, Line_Y, LineHead_Width, row_height);
+				// Body starts after the header plus a 10 px gap and keeps a 20 px right margin.
+				Line.Lable_Body.SetAnchorLeftRight(LineHead_Width + head_row_space, 20);
+				Line.Lable_Body.SetAnchorTop(Line_Y, row_height);
+
+				Controls_AddChild(Line.Lable_Header);
+				Controls_AddChild(Line.Lable_Body);
+
+				TextData.Add(Line);
+
+				Line_Y += row_height;
+			}
+
+			// One recalculation lays out every row again, old and new, and updates the scroll
+			// range once for the whole batch. The view follows the new rows only if it was
+			// already at the bottom before they arrived.
 			CalculateRenderArea();
 		}
 
